Start and end times of requested synchronization ranges, scheduled runs and last-synchronization times are logged as text that depends on the machine writing it. Day and month swap with the server's culture, most values follow the server's time zone while postponement entries keep whatever offset they arrive with, and fractions of a second are lost. Entries from different servers cannot be compared reliably, and range borders cannot be checked exactly. Every date and time value passed to these stock events should appear as ISO 8601 text in UTC at full precision, whatever the host's settings. Callers that already pass text must see it logged unchanged.

The overloads that accept DateTimeOffset exist so that callers can hand over real time values while the events carry strings. The weak point is how those strings are made. Each wrapper formats for itself, and they do it in two ways: the range and schedule wrappers call ToLocalTime().ToString(), and the two postponement wrappers call ToString() directly. Neither passes a format or a culture, so the text that lands in the payload is decided by the process that happens to be running.

Culture is the most damaging part. Take a from value of 2024-04-03 08:15:30.25 at offset +02:00, on a host whose local offset is also +02:00. Under the invariant culture, MatchingItemsRequestedFromTimeRange forwards "04/03/2024 08:15:30 +02:00". Under en-GB the same call forwards "03/04/2024 08:15:30 +02:00". Nothing in either text tells a reader whether this is the third of April or the fourth of March, and for any day up to the twelfth both readings are valid dates.

The second problem is the zone. The offset is printed, so a single entry is not ambiguous as an instant, but two entries for the same moment can look different. If lastSynchronization arrives as 06:15:30 at +00:00, the postponement wrapper prints 06:15:30 +00:00. A next run scheduled for that same instant prints 08:15:30 +02:00 on the host above. Someone following one device through the log has to convert in their head, and a plain text sort puts entries from hosts in different zones out of order.

The third is precision. The default ToString() of DateTimeOffset stops at whole seconds. A range ending at 10:00:00.2 and a following range starting at 10:00:00.9 both show 10:00:00, so the log suggests they meet when there is a gap of 0.7 seconds between them. For a range used to ask for changes, the borders are exactly what one wants to inspect, and the present text drops the digits that matter.

I therefore want one conversion that all seven DateTimeOffset overloads share. A private FormatInstant shifts the value to UTC and writes it with the "o" round-trip specifier. The first example becomes "2024-04-03T06:15:30.2500000+00:00" under both cultures and on any host. The postponement value and the schedule for the same instant give identical text, and the two range borders end in 10:00:00.2000000 and 10:00:00.9000000 when those times are already in UTC.

The smallest alternative is to leave the wrappers as they are and pass CultureInfo.InvariantCulture to each ToString(). That settles the day and month order, but it keeps the host zone, keeps the mismatch with the postponement entries and still cuts off the fraction. It would also repeat the same decision at eleven conversions, which is how the two conventions came to coexist in the first place. With a single method there is one place to read and one place to test.

I also consider keeping ToLocalTime and only switching to the round-trip format. Local time is pleasant for someone sitting next to the server, but the comparison I care about is between entries, possibly from several hosts. UTC gives that without knowing where an entry was written. It also means the texts sort in time order as plain strings, because every value has the same width and the same offset. The cost is that a local reader has to add the offset, which I accept.

A custom pattern such as a date, a space and milliseconds would look friendlier, yet it has to spell out separators and it would still lose ticks. The round-trip specifier is standard, always writes seven fractional digits and can be read back by DateTimeOffset.Parse. It does not vary with culture on its own, so naming the invariant culture is strictly a statement of intent. I still pass it, because a later change to another pattern would otherwise quietly bring the culture dependence back.

The extreme values behave well. DateTimeOffset.MinValue, which a caller might use for an open start, already has offset zero and prints as "0001-01-01T00:00:00.0000000+00:00". No shift into a local zone is involved any more, so a value close to either end of the supported range is not pushed about by the host offset. What does disappear is the original offset of lastSynchronization: the instant is exact, but the entry no longer says which offset the caller used. For comparing runs, I think that is the right trade.

Overload resolution needs a moment of care, since each wrapper calls a method with its own name. FormatInstant returns string, just as ToString() does, so the calls still bind to the string versions; those exist for every wrapper, for instance SynchronizationRequestedFromTimeRange and NextSynchronizationScheduledAt with their string parameters. No wrapper can end up calling itself. Public signatures, the argument order and the retryCounter pass-through stay as they are, so callers compile without change.

The events themselves are left alone. Event 2145 keeps its ID, message template, parameter types and WriteEvent call, so its manifest entry is not affected. Only the content of two string fields differs when the call comes through the DateTimeOffset overload. A caller that passes its own strings straight to 2145 still gets them logged exactly as received, and I want the comment there to say so plainly, because the promise of UTC text covers only the typed overload.

The visible consequence is the changed text. Any dashboard, query or script that parses the old culture-shaped dates out of these messages would need adjusting, and whether one exists still has to be checked. I consider such a parser fragile already, given that a different server culture breaks it, but it deserves a mention when this is released. Entries written before and after the change will also differ in form, so a text search across the boundary has to allow for both.

FormatInstant is static and private, and it carries [NonEvent] like its neighbours. EventSource looks at instance methods when it builds the manifest, so the attribute is probably not required there, but it makes the purpose obvious in a class where most methods are events. Several comments also become false, namely those that speak of the server's local offset, the original offset or the current culture, and they have to be rewritten together with the calls. CultureInfo needs the System.Globalization import.

A test should attach an EventListener, enable the source and call the DateTimeOffset overloads under at least two cultures, say en-GB and th-TH, since the latter also changes the year through its calendar. It should pin the exact payload "2024-04-03T06:15:30.2500000+00:00" for the +02:00 example, check that a postponement and a schedule for the same instant give equal strings, and check that borders 0.7 seconds apart stay distinct. One more case should pass plain strings to event 2145 and expect them back untouched.

@@ -5,12 +5,15 @@
  * fills the Message template by parameter position. The [NonEvent] methods near the end turn
  * DateTimeOffset, TimeSpan, Exception and ItemLocationQuantity values into strings, then call
  * overloads of the same name that take those strings, so callers can pass rich values while the
- * events carry only serializable types. The class keeps no state of its own: each call is
+ * events carry only serializable types. Every DateTimeOffset goes through FormatInstant, which
+ * writes it in UTC in the round-trip format, so the logged text does not depend on the culture or
+ * the time zone of the host. The class keeps no state of its own: each call is
  * independent, and WriteEvent drops the event unless a listener has enabled the source at that
  * event's level.
  */
 using System;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Services.EventSource;
 using Eldatix.TorvaNia.Stock.DailyUse;
@@ -68,8 +71,9 @@
         [Event(2145, Message = "{0}/{1}: Pick lists synchronization requested in time range from {2} to {3}.", Level = EventLevel.Informational, Task = Tasks.Synchronization)]
         public void PickListsSynchronizationRequestedFromTimeRange(int customerId, string deviceId, string from, string to)
         {
-            // from and to are logged exactly as received, so their format depends entirely on the
-            // caller or on the DateTimeOffset overload that formats them.
+            // from and to are logged exactly as received. The DateTimeOffset overload always
+            // supplies UTC text in the round-trip format; a caller that passes strings directly
+            // is responsible for their format.
             WriteEvent(2145, customerId, deviceId, from, to);
         }
 
@@ -604,36 +608,43 @@
         [NonEvent]
         public void MatchingItemsSynchronizationPosponed(int customerId, string deviceId, DateTimeOffset lastSynchronization)
         {
-            // No ToLocalTime here, so the value keeps its original offset; its text follows the
-            // current culture of DateTimeOffset.ToString().
-            MatchingItemsSynchronizationPosponed(customerId, deviceId, lastSynchronization.ToString());
-        }
-
-        /// <summary>
-        /// Converts both ends of the range before forwarding them to the string-typed overload.
+            // The original offset is not kept: the value is written in UTC like every other time
+            // in these wrappers, so it can be compared directly with the requested ranges and the
+            // scheduled runs logged around it.
+            MatchingItemsSynchronizationPosponed(customerId, deviceId, FormatInstant(lastSynchronization));
+        }
+
+        /// <summary>
+        /// Converts both ends of the range to UTC text before forwarding them to the string-typed
+        /// overload. Fractions of a second are kept, so the exact borders of neighbouring ranges
+        /// can be checked in the log.
         /// </summary>
         [NonEvent]
         public void MatchingItemsRequestedFromTimeRange(int customerId, string deviceId, DateTimeOffset from, DateTimeOffset to)
         {
-            // ToLocalTime shifts each value to the server's local offset before formatting, so the
-            // logged text changes with the host time zone while the instant stays the same.
-            MatchingItemsRequestedFromTimeRange(customerId, deviceId, from.ToLocalTime().ToString(), to.ToLocalTime().ToString());
-        }
-
+            // Both values may arrive with different offsets; after FormatInstant they share one,
+            // and the instants stay the same.
+            MatchingItemsRequestedFromTimeRange(customerId, deviceId, FormatInstant(from), FormatInstant(to));
+        }
+
+        /// <summary>
+        /// Same conversion as the matching items postponement above: lastSynchronization is logged
+        /// in UTC, whatever offset the caller passes.
+        /// </summary>
         [NonEvent]
         public void DeviceSynchronizationPosponedForCustomer(int customerId, string deviceId, DateTimeOffset lastSynchronization)
         {
-            DeviceSynchronizationPosponedForCustomer(customerId, deviceId, lastSynchronization.ToString());
-        }
-
-        /// <summary>
-        /// Same conversion as the matching items range above, forwarded to the string overload of
-        /// SynchronizationRequestedFromTimeRange.
+            DeviceSynchronizationPosponedForCustomer(customerId, deviceId, FormatInstant(lastSynchronization));
+        }
+
+        /// <summary>
+        /// Same UTC conversion as the matching items range above, forwarded to the string overload
+        /// of SynchronizationRequestedFromTimeRange.
         /// </summary>
         [NonEvent]
         public void SynchronizationRequestedFromTimeRange(int customerId, string deviceId, DateTimeOffset from, DateTimeOffset to)
         {
-            SynchronizationRequestedFromTimeRange(customerId, deviceId, from.ToLocalTime().ToString(), to.ToLocalTime().ToString());
+            SynchronizationRequestedFromTimeRange(customerId, deviceId, FormatInstant(from), FormatInstant(to));
         }
 
         /// <summary>
@@ -643,15 +654,19 @@
         [NonEvent]
         public void PickListsSynchronizationRequestedFromTimeRange(int customerId, string deviceId, DateTimeOffset from, DateTimeOffset to)
         {
-            // Calls event 2145 above with both ends converted to local time and formatted with the
-            // current culture.
-            PickListsSynchronizationRequestedFromTimeRange(customerId, deviceId, from.ToLocalTime().ToString(), to.ToLocalTime().ToString());
-        }
-
+            // Calls event 2145 above with both ends converted to UTC text. FormatInstant returns
+            // a string, so the call binds to the event and not to this overload again.
+            PickListsSynchronizationRequestedFromTimeRange(customerId, deviceId, FormatInstant(from), FormatInstant(to));
+        }
+
+        /// <summary>
+        /// Logs the requested image range in the same UTC form as the other range wrappers, so the
+        /// ranges of one synchronization run can be laid side by side.
+        /// </summary>
         [NonEvent]
         public void ImagesRequestedFromTimeRange(int customerId, string deviceId, DateTimeOffset from, DateTimeOffset to)
         {
-            ImagesRequestedFromTimeRange(customerId, deviceId, from.ToLocalTime().ToString(), to.ToLocalTime().ToString());
+            ImagesRequestedFromTimeRange(customerId, deviceId, FormatInstant(from), FormatInstant(to));
         }
 
         /// <summary>
@@ -661,9 +676,9 @@
         [NonEvent]
         public void NextSynchronizationScheduledAt(int customerId, string deviceId, DateTimeOffset dateTime, int retryCounter)
         {
-            // Unlike the postponement wrappers, this one applies ToLocalTime, so scheduled times
-            // are logged in server local time.
-            NextSynchronizationScheduledAt(customerId, deviceId, dateTime.ToLocalTime().ToString(), retryCounter);
+            // Scheduled times use the same UTC form as the postponement wrappers, so a postponed
+            // run and the run scheduled in its place can be compared without converting offsets.
+            NextSynchronizationScheduledAt(customerId, deviceId, FormatInstant(dateTime), retryCounter);
         }
 
         /// <summary>
@@ -677,6 +692,24 @@
             // from ItemLocationQuantity's own ToString.
             SynchronizedQuantityDoesNotHaveExistingAssignment(quantity?.ToString());
         }
+
+        /// <summary>
+        /// The single place where the [NonEvent] overloads above turn a DateTimeOffset into payload
+        /// text. The value is shifted to UTC and written in the ISO 8601 round-trip format, for
+        /// example 2024-04-03 08:15:30.25 at offset +02:00 becomes
+        /// "2024-04-03T06:15:30.2500000+00:00".
+        /// All results have the same width and the same offset, so they sort in time order as plain
+        /// text, and DateTimeOffset.Parse reads them back without losing ticks.
+        /// </summary>
+        [NonEvent]
+        private static string FormatInstant(DateTimeOffset value)
+        {
+            // ToUniversalTime changes only the offset, not the instant, and does not consult the
+            // time zone of the host.
+            // "o" always writes seven fractional digits and ignores the current culture; the
+            // invariant culture is named so that the intent survives a change of format.
+            return value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
         #endregion
 
 
